The calendar mode selector offers its modes as equals. It knows nothing of the mode the calendar is in when it opens, so its page cannot show which entry is already active, and users have to remember it before choosing.

Let whoever opens the selector say which mode is in use, and let the matching entry report that it is the current one, so the page can highlight it. Opening the selector without that information must keep working as today, with nothing marked. The order of the entries and the result handed back on selection stay the same.

The selector is a pure question today: it builds a Day child and a MultiDay child, lets the user pick one, and closes with that child's mode wrapped as the result. Its base class describes only what comes out, a ValueWrapper around a SupportedCalendarMode. Nothing describes what goes in, so the calendar's present mode has no way to reach it.

The children have the same gap. A SupportedModeViewModel holds an icon, a title and a mode, and none of these says whether the entry is the one already in use. Even if a page wants to draw a check mark or a tint, there is nothing to bind it to. So the need has two halves: an input on the selector, and a piece of state on each child that follows from it.

For the input I use what MvvmCross already provides for a view model that takes a parameter and returns a result, the IMvxViewModel interface with two type arguments. The selector keeps its base class and adds that interface, with SupportedCalendarMode as the parameter and the same ValueWrapper as the result. The only new member it should demand is a Prepare taking the mode, since the result side is most likely satisfied already by the base class. The namespace is also the one IMvxViewModelLoader comes from, so I expect no new import.

The existing caller matters here. GroupsViewModel navigates with the selector and its result type as type arguments and passes no parameter. That form only needs the result half of the contract, which is untouched, so the call should compile and behave as it does now. It can move to the parameterised form later, whenever it is ready to say which mode it is in. Replacing the base class with one that requires a parameter would risk breaking that call, so I rule it out.

I also consider having the selector read the current mode from some shared setting. That hides a dependency and assumes the stored mode is always the one on screen. The opener knows what it is displaying, so it should be the one to say so. Passing the mode in also keeps the selector easy to test.

On the selector I keep the value as a nullable CurrentMode with a private setter. Nullable is important, because an enum always has a default value, and treating that default as the current mode would mark an entry nobody asked for. Null means the opener said nothing, and that is exactly the state after a navigation without a parameter. The setter hands the value to every child in SupportedModes, so the parent and its entries cannot drift apart.

On the child I hold the same nullable CurrentMode and derive a boolean IsCurrent from it. A simpler design has the selector compute the boolean and push it down, but Mode has a public setter on the child. If Mode changes after the flag is pushed, the flag describes the old mode. Since the child knows both values, it can recompute whichever of the two is assigned, and the order of the assignments stops mattering. IsCurrent has a private setter so that nobody sets it against the facts.

Take an opener that passes MultiDay. Under the present lines there is no Prepare on the selector that accepts it, and the Day and MultiDay children differ only in mode, icon and title. Under the new lines Prepare sets CurrentMode to MultiDay and the setter passes it to both children. The Day child compares MultiDay with Day and reports IsCurrent as false, while the MultiDay child reports true. If the selector is prepared again with Day, the two flags swap, because every child is reassigned each time.

Now take the navigation without a parameter. CurrentMode stays null on the selector and on both children. When a child's Mode is assigned, the comparison of that mode with a null CurrentMode gives false, whichever mode it is, so IsCurrent stays false everywhere. A mode that no entry carries behaves much the same way: the selector remembers it, but no child matches and nothing is marked. I think that is more honest than falling back to the first entry or throwing, because the user can still choose any entry offered.

Selecting the entry that is already current needs a decision too. I leave Select alone, so picking it still closes with that mode as the result. Ignoring the tap would leave the user on a page that seems not to respond, and returning an empty result would blur a deliberate choice with a dismissal. A caller that wants to skip work when the mode has not changed can compare the two values itself.

On notifications, the new properties go through SetProperty like Icon and Title, so a bound page can follow changes as it does for those. In the Mode setter the flag is refreshed right after the backing field is set and before the switch, so the existing comment about Icon and Title remains true. The comment at the top of the file should also mention the optional input, as it otherwise describes a selector that only gives something back. How the page draws the mark is a matter for the page, and it still has to be wired to the flag.

A test should pin down that a selector prepared with Day has only its Day child current, and that preparing it again with MultiDay moves the mark. A selector that never gets a mode should have a null CurrentMode and no marked child. On a single child I would assign CurrentMode and Mode in both orders and expect the same IsCurrent, then change Mode away from the current one and expect the flag to drop. Selecting the marked child should still produce its mode as the result.

@@ -4,6 +4,9 @@
  * passes each mode into the child's Prepare. Prepare assigns Mode, and the Mode setter fills in
  * the icon glyph and localized title. Selecting a child closes this view model with that child's
  * mode wrapped as the navigation result.
+ *
+ * The caller may pass the mode it is showing now as the navigation parameter. The child for that
+ * mode then reports IsCurrent, so the page can mark it. Without a parameter no child is marked.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,11 +20,32 @@
 namespace ValsaVio.Core.ViewModels.Calendar
 {
     [Preserve(AllMembers = true)]
-    public class CalendarModeSelectorViewModel : ViewModelResultBase<Models.Base.ValueWrapper<SupportedCalendarMode>>
+    public class CalendarModeSelectorViewModel : ViewModelResultBase<Models.Base.ValueWrapper<SupportedCalendarMode>>,
+        IMvxViewModel<SupportedCalendarMode, Models.Base.ValueWrapper<SupportedCalendarMode>>
     {
         private ICommand _selectModeCommand;
+        private SupportedCalendarMode? _currentMode;
 
         public IReadOnlyList<SupportedModeViewModel> SupportedModes { get; }
+
+        /// <summary>
+        /// The mode the caller was showing when it opened the selector, or null when the caller
+        /// did not pass one.
+        /// </summary>
+        public SupportedCalendarMode? CurrentMode
+        {
+            get => _currentMode;
+            private set
+            {
+                SetProperty(ref _currentMode, value);
+
+                // Every child gets the value, so a mark left by an earlier mode is cleared too.
+                foreach (var item in SupportedModes)
+                {
+                    item.CurrentMode = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Created on first read and reused afterwards, so every binding sees the same command
@@ -49,6 +73,15 @@
             };
         }
 
+        /// <summary>
+        /// Runs only when the caller navigates here with a mode. A mode that no child offers is
+        /// kept in CurrentMode but marks nothing.
+        /// </summary>
+        public void Prepare(SupportedCalendarMode parameter)
+        {
+            CurrentMode = parameter;
+        }
+
         public void Select(SupportedModeViewModel item)
         {
             // The close is started without being awaited, so Select returns before navigation
@@ -62,6 +95,8 @@
             private string _icon;
             private string _title;
             private SupportedCalendarMode _mode;
+            private SupportedCalendarMode? _currentMode;
+            private bool _isCurrent;
 
             public string Icon
             {
@@ -75,6 +110,29 @@
                 set => SetProperty(ref _title, value);
             }
 
+            /// <summary>
+            /// The mode in use outside the selector, or null when it is not known.
+            /// </summary>
+            public SupportedCalendarMode? CurrentMode
+            {
+                get => _currentMode;
+                set
+                {
+                    SetProperty(ref _currentMode, value);
+                    IsCurrent = value == _mode;
+                }
+            }
+
+            /// <summary>
+            /// True when this child stands for the mode in use. Always false while CurrentMode is
+            /// null.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get => _isCurrent;
+                private set => SetProperty(ref _isCurrent, value);
+            }
+
             public SupportedCalendarMode Mode
             {
                 get => _mode;
@@ -83,6 +141,10 @@
                     // Icon and Title are set after every assignment, whatever SetProperty returns;
                     // a mode outside the two cases leaves both as they were.
                     SetProperty(ref _mode, value);
+
+                    // Mode and CurrentMode can be assigned in either order, so both setters
+                    // refresh the mark.
+                    IsCurrent = value == _currentMode;
 
                     switch (value)
                     {
